When alignment-baseline keywords are parsed, the link between a keyword and its enum member is written out twice: one long switch goes from token type to member, another from a bare index number to member, and the two list the members in different orders. Anyone who adds or corrects a keyword has to repeat the pairing by hand, and a slip in either list silently gives the wrong baseline. The members that parsing can return should be stated once and shared by term parsing and string parsing. Every input must keep today's result, return value and exception.

The converter parses alignment-baseline values in two ways, and each way carries its own complete list of the twelve members. The CssTerm overload switches on what term.wwg() returns and assigns one AlignmentBaseline member per token type. The string overload looks the text up in the dictionary held by AlignmentKeywordTable.aqcw, gets an integer, and then switches on that integer to assign one of the same twelve members. Both switches do nothing but choose a value: every matching case assigns result and returns true.

The trouble is how those lists are kept. The token switch begins with UseScript, Hanging and Ideographic, while the index switch begins with Baseline, UseScript and BeforeEdge, so they cannot be compared side by side. The index switch is also hard to check by itself, because case 7 says nothing about why 7 is Middle; that is only known from the order in which the dictionary is filled. If two assignments were swapped in either switch, the code would still compile and return true, only with the wrong baseline. That is the kind of mistake I want to make harder.

What both switches express is data, so I state it as data. A single ordered array, KeywordRows, pairs each token type with its member, in the order the dictionary indexes already use, from Baseline at position 0 to Mathematical at position 11. The term overload searches the rows by token type. The string overload uses the index from the dictionary as a position in the same rows. The member for a keyword is then written in one row, and both ways of parsing read it from there.

I use KeyValuePair for the rows rather than a small private type. System.Collections.Generic is already imported for the dictionary, a row has exactly two parts, and the declaration spells out which types they are. Two parallel arrays, one of tokens and one of members, would be shorter per line, but they would bring back the problem I am removing, namely two lists that only agree as long as someone keeps them aligned.

The simplest alternative for the string overload is to cast the index straight to AlignmentBaseline. I do not want that. The cast would only be right if the enum's numeric values run from 0 to 11 in exactly this order, and nothing here guarantees it. The comments speak of enum order, but an explicit value in the enum or a reordering of it would turn the cast into a silent error. Naming each member in a row keeps the result independent of the numbers behind the enum, as the present switch does.

Another option is to store members in the dictionary instead of integers. That would remove the index altogether, but the dictionary lives in a field of AlignmentKeywordTable, which takes string keys and integer values, and changing its type would reach outside this converter. Whether anything else reads that field would have to be checked first. Keeping the integers and giving them a clear meaning, a position in KeywordRows, gets most of the benefit without touching the shared field.

I also considered filling the dictionary from the formatting overload, so that the keyword strings too would have one source. The formatting side takes its text with key 17, while the dictionary entries take theirs with key 3. I have no grounds for assuming that the two give the same text, so joining them could change which strings are accepted. The string lookups therefore stay exactly as they are, and only the step from a found keyword to a member changes.

Take a term whose token type is TokenType.KeywordHanging. Today it matches the second case of the token switch, so result becomes AlignmentBaseline.Hanging and the method returns true. With the rows, the search compares the token type with each key in turn, matches at position 10, assigns the same Hanging and returns true. A term with a token type that has no row, which today lands in the default branch, passes through the whole loop, sets result to AlignmentBaseline.Baseline and returns false, just as before.

For the string overload, take a keyword that the dictionary maps to 6. The present code enters the index switch, reaches case 6, assigns AlignmentBaseline.Central and returns true. The new code reads KeywordRows[6], whose value is Central, and returns true. A keyword that is not in the dictionary makes TryGetValue return false, so the block is skipped in both versions and the ArgumentException that follows is thrown with its message taken in the same way.

One difference appears only if someone makes a mistake later. Today an index that no case lists would drop out of the switch and end in the ArgumentException. Indexing the array with such a number throws IndexOutOfRangeException instead. The dictionary is filled with indexes 0 to 11 and there are twelve rows, so no present input gets there. If a future entry were added without its row, I would rather see that failure than have the mistake reported as an unknown keyword.

The compiler gives up one check in this exchange. A switch refuses two cases with the same label, whereas an array accepts two rows with the same token type, and the search would quietly take the first. The present labels are all distinct, and I carry each pairing over unchanged, so this does not matter today. It is a good reason for a test, though, because a duplicated row is an easy copying mistake when a keyword is added.

Cost is not a concern here. The search over twelve rows replaces a switch that the compiler could turn into a jump, but it runs once per term and does no allocation: foreach over an array is a plain loop and the pairs are structs. I read term.wwg() once into a local before the loop, so it is still called a single time per conversion, and a null term still fails at that same call. The rows are static, read-only and private, so they are built once and no caller can get at them.

The comments have to move with the code. The header says that parsing a CssTerm switches on the token type and that the dictionary indexes must be kept in step with the formatting switch; both statements need rewording around the rows. The summary on the term overload mentions an order of cases that no longer exists. The note above the dictionary entries should say what an index now refers to, and the one about a miss in TryGetValue should stop speaking of a switch. One obligation remains and is worth stating plainly: the order of the rows and the dictionary indexes have to agree.

Tests should pin down the full mapping rather than a sample. For the term overload, each of the twelve token types should return true with its own member, and some unrelated token type should return false with Baseline. For the string overload, each keyword the dictionary holds should yield its member, in lower case and in mixed case, and an unknown word should throw ArgumentException. Checking that both overloads give the same member for the same keyword would also catch a row that has slipped out of its index position, which is a mistake this layout still allows.

@@ -1,10 +1,10 @@
 /*
  * Converts the AlignmentBaseline enum to text, and back from parsed CSS terms and from plain
  * strings. Formatting switches on the enum and returns a string from PdfNamedAction.b. Parsing a
- * CssTerm switches on the token type that wwg returns. Parsing a string lowercases it and looks it
- * up in a dictionary that is built once and cached in a static field of AlignmentKeywordTable. The
- * dictionary's indexes 0 to 11 follow the same enum order as the formatting switch, so both must
- * be kept in step when a member is added.
+ * CssTerm searches KeywordRows for the token type that wwg returns. Parsing a string lowercases it
+ * and looks it up in a dictionary that is built once and cached in a static field of
+ * AlignmentKeywordTable; the index found there is a position in KeywordRows. A new member needs a
+ * row, a dictionary entry whose index is the position of that row, and a formatting case.
  */
 using LanvoDex.Actions;
 using LanvoDex.General.Paper.Css.Model;
@@ -14,6 +14,26 @@
 
 class AlignmentBaselineConverter : EnumCssConverterBase<AlignmentBaseline>
 {
+    /// <summary>
+    /// The one list of members that parsing can return, each paired with its token type. The order
+    /// matters: the keyword dictionary's indexes 0 to 11 are positions in this array.
+    /// </summary>
+    private static readonly KeyValuePair<TokenType, AlignmentBaseline>[] KeywordRows =
+    {
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordBaseline, AlignmentBaseline.Baseline),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordUseScript, AlignmentBaseline.UseScript),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordBeforeEdge, AlignmentBaseline.BeforeEdge),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordTextBeforeEdge, AlignmentBaseline.TextBeforeEdge),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordAfterEdge, AlignmentBaseline.AfterEdge),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordTextAfterEdge, AlignmentBaseline.TextAfterEdge),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordCentral, AlignmentBaseline.Central),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordMiddle, AlignmentBaseline.Middle),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordIdeographic, AlignmentBaseline.Ideographic),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordAlphabetic, AlignmentBaseline.Alphabetic),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordHanging, AlignmentBaseline.Hanging),
+        new KeyValuePair<TokenType, AlignmentBaseline>(TokenType.KeywordMathematical, AlignmentBaseline.Mathematical)
+    };
+
     /// <summary>
     /// Each of the twelve listed members returns the same PdfNamedAction.b call with key 17; any
     /// other value, such as an integer cast to the enum, falls through to the throw.
@@ -53,56 +73,25 @@
     }
 
     /// <summary>
-    /// Maps a term by its token type to the enum member for that keyword and returns true; the
-    /// order of cases here does not follow the enum order.
+    /// Maps a term by its token type to the enum member in the matching row of KeywordRows and
+    /// returns true.
     /// </summary>
     public override bool __n5feceb66ffc86f38d952786c(CssTerm term, out AlignmentBaseline result)
     {
-        switch (term.wwg())
+        TokenType tokenType = term.wwg();
+        foreach (KeyValuePair<TokenType, AlignmentBaseline> row in KeywordRows)
         {
-            case TokenType.KeywordUseScript:
-                result = AlignmentBaseline.UseScript;
+            if (row.Key == tokenType)
+            {
+                result = row.Value;
                 return true;
-            case TokenType.KeywordHanging:
-                result = AlignmentBaseline.Hanging;
-                return true;
-            case TokenType.KeywordIdeographic:
-                result = AlignmentBaseline.Ideographic;
-                return true;
-            case TokenType.KeywordMathematical:
-                result = AlignmentBaseline.Mathematical;
-                return true;
-            case TokenType.KeywordCentral:
-                result = AlignmentBaseline.Central;
-                return true;
-            case TokenType.KeywordTextAfterEdge:
-                result = AlignmentBaseline.TextAfterEdge;
-                return true;
-            case TokenType.KeywordTextBeforeEdge:
-                result = AlignmentBaseline.TextBeforeEdge;
-                return true;
-            case TokenType.KeywordBeforeEdge:
-                result = AlignmentBaseline.BeforeEdge;
-                return true;
-            case TokenType.KeywordAfterEdge:
-                result = AlignmentBaseline.AfterEdge;
-                return true;
-            case TokenType.KeywordBaseline:
-                result = AlignmentBaseline.Baseline;
-                return true;
-            case TokenType.KeywordMiddle:
-                result = AlignmentBaseline.Middle;
-                return true;
-            case TokenType.KeywordAlphabetic:
-                result = AlignmentBaseline.Alphabetic;
-                return true;
-            // Every other token type yields false, and result is still set to Baseline because an
-            // out parameter must be assigned on every path, so callers should ignore it when false
-            // is returned.
-            default:
-                result = AlignmentBaseline.Baseline;
-                return false;
+            }
         }
+        // Every other token type yields false, and result is still set to Baseline because an out
+        // parameter must be assigned on every path, so callers should ignore it when false is
+        // returned.
+        result = AlignmentBaseline.Baseline;
+        return false;
     }
 
     /// <summary>
@@ -120,8 +109,8 @@
         if (AlignmentKeywordTable.aqcw == null)
         {
             Dictionary<string, int> table = new Dictionary<string, int>(12);
-            // Each entry maps a string from key 3 to an index; indexes 0 to 11 run in the
-            // formatting overload's enum order, from Baseline to Mathematical.
+            // Each entry maps a string from key 3 to the position of its member's row in
+            // KeywordRows; indexes 0 to 11 run from Baseline to Mathematical.
             table.Add(PdfNamedAction.b("", stringKey), 0);
             table.Add(PdfNamedAction.b("", stringKey), 1);
             table.Add(PdfNamedAction.b("", stringKey), 2);
@@ -137,49 +126,12 @@
             AlignmentKeywordTable.aqcw = table;
         }
         int index;
-        // On a miss TryGetValue sets index to 0, but that path skips the switch and goes straight
-        // to the throw.
+        // On a miss TryGetValue sets index to 0, but that path never reads KeywordRows and goes
+        // straight to the throw.
         if (AlignmentKeywordTable.aqcw.TryGetValue(keyword, out index))
         {
-            switch (index)
-            {
-                case 0:
-                    result = AlignmentBaseline.Baseline;
-                    return true;
-                case 1:
-                    result = AlignmentBaseline.UseScript;
-                    return true;
-                case 2:
-                    result = AlignmentBaseline.BeforeEdge;
-                    return true;
-                case 3:
-                    result = AlignmentBaseline.TextBeforeEdge;
-                    return true;
-                case 4:
-                    result = AlignmentBaseline.AfterEdge;
-                    return true;
-                case 5:
-                    result = AlignmentBaseline.TextAfterEdge;
-                    return true;
-                case 6:
-                    result = AlignmentBaseline.Central;
-                    return true;
-                case 7:
-                    result = AlignmentBaseline.Middle;
-                    return true;
-                case 8:
-                    result = AlignmentBaseline.Ideographic;
-                    return true;
-                case 9:
-                    result = AlignmentBaseline.Alphabetic;
-                    return true;
-                case 10:
-                    result = AlignmentBaseline.Hanging;
-                    return true;
-                case 11:
-                    result = AlignmentBaseline.Mathematical;
-                    return true;
-            }
+            result = KeywordRows[index].Value;
+            return true;
         }
         // Reached when the lookup misses; the message also comes from key 3.
         throw new ArgumentException(PdfNamedAction.b("", stringKey));
